Uploading a document hides bad field values from the user. A Date Created, Date Mailed or Profile value that cannot be read is silently dropped, and the document is sent without it. A blank Document Name produces a file named only by its extension. Custom values are never compared with what the chosen document profile demands.

Before anything is sent, the upload should refuse a missing or unreadable Profile, a blank Document Name, unreadable dates, repeated custom fields, and custom values that are missing though mandatory, too long or not numeric. The user should see every problem in one message.

The weak point is how LoadFields treats text it cannot read. Profile goes through int.TryParse and the two dates go through DateTime.TryParse, and in each case a failure simply leaves the nullable variable at null. Null is also what a blank entry gives, so by the time the request is built nobody can tell "the user left this empty" from "the user typed something we threw away".

Take Date Created entered as "31/02/2024". No calendar has that day, so DateTime.TryParse returns false, date_created stays null, and the upload carries on without the date. The user typed a date and gets a document with none, and nothing in these lines tells them. With the new code the same entry adds the sentence Date Created "31/02/2024" is not a valid date. to a list, and the upload stops with The document was not uploaded. in front of it.

Document Name has a similar gap one step later. BuildCreateDocumentRequest concatenates the name and the extension, so a null name with ".pdf" yields ".pdf" as the stored file name. That is never what somebody wants, so a blank name becomes a problem too, and so does a blank Profile. The dialog probably marks Profile as required already, but field values can presumably also arrive from saved settings, so the upload is the place where the rule has to hold.

Custom values have a different gap. They are copied into the dictionary as they come, and the only thing that can go wrong here is a repeated name, where Dictionary.Add throws and the catch shows the exception's own text. Meanwhile the profile states a type, a length and a mandatory flag for each of its fields, and the comments in GetCustomUploadFieldsAsync show those are used to declare the dialog fields. Nothing in the upload looks at them again.

I want all the problems collected, not the first one thrown. A user who fixes a date only to be told about the name, and then about a custom field, is badly served. So LoadFields takes a list of problems, keeps reading after each one, and UploadDocumentAsync decides at the end. Throwing from LoadFields would fit the existing catch with less code, but it could only ever report one field, and it would log ordinary typing mistakes as exceptions.

The profile has to be read again during the upload, because the class creates its client per call and has no profile to hand at that point. That costs one more request per document. I accept it: the alternative is to remember profiles between calls, which brings staleness questions that do not belong in this change. The read uses the parsed number written back as plain digits, so an entry of " 12 ", which int.TryParse accepts, still finds profile "12".

If that read does not succeed, or returns no profile with that number, I log a warning and go on with the upload. The check exists to help the user, and an unanswered lookup is not evidence that their values are wrong. The create call then probably gives its own answer. An exception from the read is different: it lands in the existing catch and ends in Error, which seems reasonable since the create call would use the same client.

For the custom checks I reuse GetProfileFieldType, so the upload and the dialog agree on what a profile field means. Fields the built-ins already cover have to be skipped in both places, and today that test is an inline lookup with ToLowerInvariant. I move it into one small method used by both, because two copies of that rule would sooner or later differ. The note above the set of names names the method doing the lower-casing, so it changes as well.

Names are matched without regard to case when I look up the custom value. A field added by hand as "matter ref" for a profile field "Matter Ref" would otherwise be reported as missing although it is there. The request still carries the name exactly as entered, since the dictionary itself is untouched by the check.

I keep the value rules deliberately narrow. A mandatory field must not be blank. A text value must not exceed its maximum length, and zero means no limit applies. I apply length only to text, since a date or number may be written in a longer form than the server stores. A number field must parse with decimal.TryParse, not as an integer, because the dialog lets a custom field take other types and "12.50" may well be accepted by the server today.

Custom dates are not checked. Their text goes to the server unchanged, and I do not know which formats it accepts; a compact form such as "20240131" can fail DateTime.TryParse and still be right. Refusing it would break uploads that may work now. The built-in dates are another matter, because they must become DateTime values before they are sent, so text that does not parse is lost for certain.

As a second example, suppose the chosen profile has a mandatory text field "Matter Ref" with a maximum length of 10. With that field blank or ignored, the present code sends the request regardless. The new code stops with Matter Ref is required by the document profile. With "ABC-2024-00017", which is 14 characters, it stops with Matter Ref is 14 characters long, but the document profile allows 10. With "ABC-17" the value passes and goes into the request as before.

Blank optional values have to keep working. A blank Date Mailed still gives null and no problem, and I treat a value of only spaces as blank too, since it ends as null today. A repeated custom field no longer raises an ArgumentException; it becomes one sentence beside the others, and the first value is kept only so that the remaining checks can run. The comments on the duplicate key, on the bare ".pdf" and on the catch all describe the old behaviour and need to follow.

Tests should pin the difference between blank and unreadable for both dates and for Profile, and check that two bad fields yield both sentences in one message with no create call made. FindCustomFieldProblem takes plain values, so the limits are easy to cover: exactly 10 characters passes, 11 fails, a limit of 0 never fails. One test should have the profile read fail and confirm that the document is still sent, and another should use a custom name that differs only in case.

@@ -4,9 +4,10 @@
  * LoadSettings share the MaxResults key. GetBuiltinUploadFields declares the fixed fields that
  * LoadFields later reads back by the same display names. GetCustomUploadFieldsAsync takes the
  * Profile value, fetches that document profile, and adds its fields that no built-in already
- * covers. UploadDocumentAsync turns the field set into a CreateDocumentRequest and sends it with
- * the file. The only state kept between calls is the connector, so each public method creates its
- * own client first.
+ * covers. UploadDocumentAsync checks the field values, on their own and against the document
+ * profile, and refuses the upload with one message naming every problem. Otherwise it turns the
+ * field set into a CreateDocumentRequest and sends it with the file. The only state kept between
+ * calls is the connector, so each public method creates its own client first.
  */
 using PriraTor.Connectors.ZalsaRen.Affinity.ApiClients;
 using PriraTor.Connectors.ZalsaRen.Affinity.Common;
@@ -23,6 +24,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Lower-case names of profile fields that the built-in fields already cover.
-        /// GetCustomUploadFieldsAsync lower-cases each profile field name with ToLowerInvariant
+        /// IsBuiltinProfileField lower-cases each profile field name with ToLowerInvariant
         /// before testing it here. The set compares case-sensitively, so an entry written with
         /// capitals would never match. For example, "Description" becomes "description" and is
         /// skipped, while "Matter Ref" becomes "matter ref" and is added as a custom field.
@@ -264,7 +266,7 @@
                             {
                                 // Skips profile fields that duplicate a built-in field, so the
                                 // same value is not asked for twice.
-                                if (!INBUILT_FIELD_NAMES.Contains(field.Name.ToLowerInvariant()))
+                                if (!IsBuiltinProfileField(field))
                                 {
                                     // The profile field's type, length and mandatory flag become
                                     // the custom field's default type, maximum length and required
@@ -355,38 +357,20 @@
         /// <summary>
         /// Turns the upload field set into a DocumentUploadFields. Every built-in value is read
         /// with a null default, so blank entries reach the request as null rather than as empty
-        /// strings.
-        /// </summary>
-        private static DocumentUploadFields LoadFields(IFieldSet action_field_set)
-        {
-            // A blank Profile comes back as null, TryParse fails, and profile stays null. For
-            // example, "12" gives 12, while "abc" gives null instead of raising an error.
-            var profile_str = GetBuiltinFieldsValue(PROFILE, action_field_set, null);
-
-            int? profile = null;
-            if (int.TryParse(profile_str, out var profile_int))
-            {
-                profile = profile_int;
-            }
-
-
-            var date_created_str = GetBuiltinFieldsValue(DATE_CREATED, action_field_set, null);
-
-            DateTime? date_created = null;
-            // DateTime.TryParse uses the current culture's formats. A value it cannot read leaves
-            // the date null, so a bad date is dropped quietly rather than failing the upload.
-            if (DateTime.TryParse(date_created_str, out var date_created_value))
-            {
-                date_created = date_created_value;
-            }
-
-            var date_mailed_str = GetBuiltinFieldsValue(DATE_MAILED, action_field_set, null);
-
-            DateTime? date_mailed = null;
-            if (DateTime.TryParse(date_mailed_str, out var date_mailed_value))
-            {
-                date_mailed = date_mailed_value;
-            }
+        /// strings. A value that cannot be used adds one sentence to problems, and reading goes
+        /// on, so the user hears about every bad field at once. The result must not be sent when
+        /// problems is not empty.
+        /// </summary>
+        /// <param name="action_field_set">Upload fields</param>
+        /// <param name="problems">List that receives one sentence for each unusable value.</param>
+        private static DocumentUploadFields LoadFields(IFieldSet action_field_set, List<string> problems)
+        {
+            // Profile and Document Name must be filled in. The dates may be blank, but a date that
+            // was entered has to be readable.
+            var profile = GetProfileNumber(action_field_set, problems);
+            var document_name = GetRequiredFieldValue(DOCUMENT_NAME, action_field_set, problems);
+            var date_created = GetDateFieldValue(DATE_CREATED, action_field_set, problems);
+            var date_mailed = GetDateFieldValue(DATE_MAILED, action_field_set, problems);
 
             var custom_fields = new Dictionary<string, string>();
 
@@ -400,9 +384,16 @@
                     if (field.IsIgnored)
                         continue;
 
+                    // The request can hold only one value per name. The first value is kept so
+                    // that the remaining checks can still run.
+                    if (custom_fields.ContainsKey(field.Name))
+                    {
+                        problems.Add($"{field.Name} is given more than once.");
+                        continue;
+                    }
+
                     // Custom values are passed through as they are, with no null substitution.
-                    // Dictionary.Add throws ArgumentException on a duplicate name, and the
-                    // upload's catch handles it.
+                    // CheckCustomFields compares them with the document profile afterwards.
                     custom_fields.Add(field.Name, field.Value);
                 }
             }
@@ -410,7 +401,7 @@
 
             var upload_fields = new DocumentUploadFields
             {
-                DocumentName = GetBuiltinFieldsValue(DOCUMENT_NAME, action_field_set, null),
+                DocumentName = document_name,
                 MatterId = GetBuiltinFieldsValue(MATTER_ID, action_field_set, null),
                 PhoneBook = GetBuiltinFieldsValue(PHONEBOOK, action_field_set, null),
                 Description = GetBuiltinFieldsValue(DESCRIPTION, action_field_set, null),
@@ -446,11 +437,132 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a built-in field that must be filled in. A blank value, including one made only
+        /// of spaces, is reported in problems and returned as null.
+        /// </summary>
+        private static string GetRequiredFieldValue(string field_name, IFieldSet action_field_set, List<string> problems)
+        {
+            var value = GetBuiltinFieldsValue(field_name, action_field_set, null);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{field_name} is required.");
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the Profile field as a whole number. For example, "12" gives 12, while "abc"
+        /// gives null and is reported in problems.
+        /// </summary>
+        private static int? GetProfileNumber(IFieldSet action_field_set, List<string> problems)
+        {
+            var value = GetRequiredFieldValue(PROFILE, action_field_set, problems);
+
+            // A blank value has already been reported.
+            if (value == null)
+                return null;
+
+            if (int.TryParse(value, out var profile))
+                return profile;
+
+            problems.Add($"{PROFILE} \"{value}\" is not a whole number.");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a built-in date field. A blank value gives null and is no problem, because the
+        /// request may go without the date. DateTime.TryParse uses the current culture's formats,
+        /// and a value it cannot read is reported in problems.
+        /// </summary>
+        private static DateTime? GetDateFieldValue(string field_name, IFieldSet action_field_set, List<string> problems)
+        {
+            var value = GetBuiltinFieldsValue(field_name, action_field_set, null);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (DateTime.TryParse(value, out var date))
+                return date;
+
+            problems.Add($"{field_name} \"{value}\" is not a valid date.");
+            return null;
+        }
+
+        /// <summary>
+        /// True when a built-in upload field already covers the profile field, so that it is
+        /// neither offered nor checked as a custom field.
+        /// </summary>
+        private static bool IsBuiltinProfileField(DocumentProfileField field)
+        {
+            return INBUILT_FIELD_NAMES.Contains(field.Name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Compares the custom values with the fields of the chosen document profile and adds one
+        /// sentence to problems for each value the profile does not allow. Custom values that the
+        /// profile does not know are left alone.
+        /// </summary>
+        /// <param name="profile_fields">Fields of the chosen document profile.</param>
+        /// <param name="custom_fields">Custom names and values that would be sent.</param>
+        /// <param name="problems">List that receives one sentence for each problem.</param>
+        internal static void CheckCustomFields(IEnumerable<DocumentProfileField> profile_fields, IEnumerable<KeyValuePair<string, string>> custom_fields, List<string> problems)
+        {
+            foreach (var field in profile_fields)
+            {
+                if (IsBuiltinProfileField(field))
+                    continue;
+
+                var (field_type, max_length, required) = GetProfileFieldType(field);
+
+                // A custom field may have been typed in by hand, so case is disregarded. A field
+                // that is absent or ignored gives null and counts as blank.
+                var value = custom_fields
+                    .FirstOrDefault(x => string.Equals(x.Key, field.Name, StringComparison.OrdinalIgnoreCase))
+                    .Value;
+
+                var problem = FindCustomFieldProblem(field.Name, value, field_type, max_length, required);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence saying why the profile does not allow the value, or null when it
+        /// does. A max_length of 0 means no limit, and only text is measured, because a date or a
+        /// number may be written in a longer form than it is stored. Dates are not checked, as
+        /// their text is sent unchanged and the server decides which formats it takes.
+        /// </summary>
+        internal static string FindCustomFieldProblem(string field_name, string value, string field_type, int max_length, ValueRequiredTypes required)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return required == ValueRequiredTypes.Required
+                    ? $"{field_name} is required by the document profile."
+                    : null;
+            }
+
+            if (field_type == FIELD_TYPE_STRING && max_length > 0 && value.Length > max_length)
+            {
+                return $"{field_name} is {value.Length} characters long, but the document profile allows {max_length}.";
+            }
+
+            // Decimals are let through, since only text that is no number at all is surely wrong.
+            if (field_type == FIELD_TYPE_INTEGER && !decimal.TryParse(value, out _))
+            {
+                return $"{field_name} \"{value}\" is not a number.";
+            }
+
+            return null;
+        }
+
         private static CreateDocumentRequest BuildCreateDocumentRequest(DocumentUploadFields document_upload_fields, string filename_extension)
         {
             // The stored file name is the document name plus the source extension, for example
-            // "Letter" + ".pdf" gives "Letter.pdf". A null DocumentName concatenates as empty,
-            // giving just ".pdf".
+            // "Letter" + ".pdf" gives "Letter.pdf". A blank document name is refused before this
+            // point, so the name never consists of the extension alone.
             var filename = document_upload_fields.DocumentName + filename_extension;
             // The same file name fills both Path and DmFilenameInfo. Several dialog names map to
             // differently named request properties: PhoneBook to ClientPhonebookSearchkey,
@@ -482,7 +594,8 @@
 
 
         /// <summary>
-        /// Upload document using Async/Await
+        /// Upload document using Async/Await. Nothing is sent when a field value is missing or
+        /// unusable; the user then gets one message that names every problem.
         /// </summary>
         /// <param name="context">IContext</param>
         /// <param name="connection_settings">Connection ISettings</param>
@@ -500,7 +613,41 @@
                 // The upload creates its client with a fixed cap of 200, the same as browsing.
                 if (!_connector.CreateClient(context, connection_settings, out var client, 200)) return ActionResult.Error;
                 
-                var document_upload_fields = LoadFields(upload_field_set);
+                var problems = new List<string>();
+                var document_upload_fields = LoadFields(upload_field_set, problems);
+
+                // The custom values are checked even when a built-in value is already known to be
+                // bad, so that one message covers everything.
+                if (document_upload_fields.Profile is int profile)
+                {
+                    // The parsed number is used rather than the entered text, so spaces around it
+                    // do not prevent a match.
+                    var n_profile = profile.ToString(CultureInfo.InvariantCulture);
+                    var lst_doc_profiles = await client.ReadDocumentProfileAsync(n_profile).ConfigureAwait(false);
+
+                    var sel_doc_profile = lst_doc_profiles.Success
+                        ? lst_doc_profiles.Value?.FirstOrDefault(x => x.Nprofile == n_profile)
+                        : null;
+
+                    if (sel_doc_profile != null)
+                    {
+                        CheckCustomFields(sel_doc_profile.Fields, document_upload_fields.CustomFields, problems);
+                    }
+                    else
+                    {
+                        // An unanswered lookup does not show that the values are wrong, so the
+                        // upload goes on and the server decides.
+                        context.Logger.LogWarning("Custom fields not checked, document profile not available: " + n_profile);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    var message = "The document was not uploaded. " + string.Join(" ", problems);
+                    context.Logger.LogWarning(message);
+                    context.LogUserErrorMessage(message);
+                    return ActionResult.Error;
+                }
 
                 // Path.GetExtension returns the extension with its leading dot, such as ".pdf"
                 // from "scan.pdf", or an empty string when there is none.
@@ -526,8 +673,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any step are caught here, including parse, cast, duplicate-key
-                // and client failures, and the user sees only the message text.
+                // Exceptions from any step are caught here, client failures above all, and the
+                // user sees only the message text. Bad field values do not throw; they are
+                // collected and reported before the request is built.
                 context.Logger.LogWarning(ex, ex.ToString());
                 context.LogUserErrorMessage(ex.Message);
                 return ActionResult.Error;
